A popup checked list box uses its owner item's context buttons, button options and button events only when it sits directly in the PopupContainerControl. If the list is placed on a panel or other layout control inside that container, it silently falls back to its own buttons, and the owner item hears nothing. That limits how popup content can be arranged.

The list should work with the owner item at any depth inside the container. The nearest container decides: if it has no owner item, the list uses its own settings. Lists placed directly in the container must behave as they do now.

Six members of PopupCheckedListBoxControl depend on the owner item: the getters ContextButtons, HasContextButtons and ContextButtonOptions, and the methods RaiseContextButtonClick, RaiseContextButtonValueChanged and RaiseCustomizeContextItem. Each one casts Parent to PopupContainerControl, checks that the cast succeeds and that OwnerItem is set, and then uses that item. In the getters, a failed check means the base value is returned. In the Raise methods, it means only the base call has any effect.

The limit comes from that cast. Parent is the immediate parent and nothing more. With one panel between the list and the container, Parent is the panel, the cast gives null, and all six members behave as if no popup were involved. No exception is raised and nothing signals the difference, so the only symptom is that the owner item's buttons are missing and its handlers stay quiet.

Take a container whose OwnerItem is set, holding a panel, with the list on the panel. Under the present lines, ContextButtons casts the panel, gets null and returns base.ContextButtons. HasContextButtons returns the base answer in the same way. A click passed to RaiseContextButtonClick reaches the list's own event and stops there. Under the new lines the search starts at the panel, moves up to the container, finds its owner item, and all three members use that item.

Now take the same container with the list placed directly in it. Today the first cast succeeds and the owner item is used. The new search looks at Parent first, finds the container on its first step and gives the same owner item. Direct placement therefore keeps its result, which matters because it is probably the arrangement every current popup uses.

I want the walk up the parents written once. Repeating a loop in six members would be worse than today's repeated cast, and the six answers have to agree: a list that reports the owner's HasContextButtons but returns its own ContextButtons would be inconsistent. So I add a private method, FindOwnerContainer, and all six members ask it. It also removes the local variable that carries the same name as its type, which makes the present lines harder to read than they need to be.

The method returns the container rather than the owner item. Its contract is that a returned container has a non-null OwnerItem, so each member needs a single null check before using it. Each caller reads OwnerItem straight after the lookup, with nothing running in between, so I see no gap in which that promise could go stale on the UI thread.

The rule for which container counts needs a decision. One choice is to keep climbing until some container with an owner item turns up. I reject that. If the nearest container has no owner item, a farther one belongs to a different popup, and borrowing its buttons would surprise people. It would also alter today's result for a list placed directly in a container without an owner item, which now falls back to the base values. So the search stops at the first PopupContainerControl and returns null if that one has no owner item.

Another option is to have callers hand the owner item to the list explicitly. That would need a new member and changes wherever the list is created, and it could drift out of step when the list moves to another container. Asking the control tree each time keeps the answer tied to where the list actually is, and this is already how the present code thinks about ownership.

The order of events stays as it is. The Raise methods call the base first and then look up the owner, so the list's own handlers run before the owner item receives the same arguments object. I keep the lookup after the base call. If a handler moves the list, the owner is judged by the position after the move, exactly as happens now when Parent is read at that point.

A list with no parent at all is the simplest edge case. The loop does not start, the method returns null, and the base behaviour applies, as it does today when casting a null Parent. A list on an ordinary form with no popup container climbs to the top, runs out of parents and gets null as well. The cost is one cast per level on each read, and control trees inside a popup are shallow, so I see no reason to store the result. A stored result would also need clearing whenever any ancestor moved.

One thing still has to be checked outside this class. The getters answer afresh on every call, but the base list box probably keeps some layout worked out from them. If a panel that already holds the list is put into a container later, the list's own Parent does not change, so the base may not notice until its next layout. Building the content before it is first shown avoids the question, but I would confirm it by trying the other order.

The header comment and the comment in ContextButtons both describe the container as the parent, which becomes too narrow, so both need new wording. The comment in RaiseContextButtonClick speaks only of the owner item, if there is one, and remains true. No signature changes: the overrides keep their names, types and accessibility, and the constructor is untouched.

Tests should pin down the placement rules. For a list directly in a container with an owner item, and for one two panels deep, ContextButtons and ContextButtonOptions should be the owner item's own objects, HasContextButtons should match the owner's, and each of the three notifications should reach the owner item once, after the list's own event. A container without an owner item, nested inside one that has an owner item, should give the list's own values and send nothing to the outer item. A list with no container above it should do the same.

@@ -1,7 +1,8 @@
 /*
  * Defines the helpers behind a checked list box shown in a popup. The popup list box takes its
- * context buttons and their events from the owner item of its PopupContainerControl parent when
- * that exists. Its sorting comes from a comparer provider. Popup items are copies of source items
+ * context buttons and their events from the owner item of the nearest PopupContainerControl that
+ * holds it, directly or through other controls, when that item exists. Its sorting comes from a
+ * comparer provider. Popup items are copies of source items
  * that remember their source. Two comparers sort items by value or through a custom handler. Both
  * always place the ShowAllElement entry first.
  */
@@ -36,28 +37,28 @@
 		}
 		public override Utils.ContextItemCollection ContextButtons {
 			get {
-				// When the parent is a PopupContainerControl with an owner item, that item's
-				// context buttons are used. Otherwise the list's own are used. HasContextButtons
-				// and ContextButtonOptions follow the same rule.
-				var PopupContainerControl = Parent as PopupContainerControl;
-				if(PopupContainerControl != null && PopupContainerControl.OwnerItem != null)
-					return PopupContainerControl.OwnerItem.ContextButtons;
+				// When the list is inside a PopupContainerControl with an owner item, at any depth,
+				// that item's context buttons are used. Otherwise the list's own are used.
+				// HasContextButtons and ContextButtonOptions follow the same rule.
+				var container = FindOwnerContainer();
+				if(container != null)
+					return container.OwnerItem.ContextButtons;
 				return base.ContextButtons;
 			}
 		}
 		protected internal override bool HasContextButtons {
 			get {
-				var PopupContainerControl = Parent as PopupContainerControl;
-				if(PopupContainerControl != null && PopupContainerControl.OwnerItem != null)
-					return PopupContainerControl.OwnerItem.HasContextButtons;
+				var container = FindOwnerContainer();
+				if(container != null)
+					return container.OwnerItem.HasContextButtons;
 				return base.HasContextButtons;
 			}
 		}
 		public override Utils.SimpleContextItemCollectionOptions ContextButtonOptions {
 			get {
-				var PopupContainerControl = Parent as PopupContainerControl;
-				if(PopupContainerControl != null && PopupContainerControl.OwnerItem != null)
-					return PopupContainerControl.OwnerItem.ContextButtonOptions;
+				var container = FindOwnerContainer();
+				if(container != null)
+					return container.OwnerItem.ContextButtonOptions;
 				return base.ContextButtonOptions;
 			}
 		}
@@ -65,26 +66,39 @@
 			// The list's own event is raised first, then the same arguments go to the owner item
 			// if there is one. The other two Raise overrides work the same way.
 			base.RaiseContextButtonClick(e);
-			var PopupContainerControl = Parent as PopupContainerControl;
-			if(PopupContainerControl != null && PopupContainerControl.OwnerItem != null)
-				PopupContainerControl.OwnerItem.RaiseContextButtonClick(e);
+			var container = FindOwnerContainer();
+			if(container != null)
+				container.OwnerItem.RaiseContextButtonClick(e);
 		}
 		protected internal override void RaiseContextButtonValueChanged(Utils.ContextButtonValueEventArgs e) {
 			base.RaiseContextButtonValueChanged(e);
-			var PopupContainerControl = Parent as PopupContainerControl;
-			if(PopupContainerControl != null && PopupContainerControl.OwnerItem != null)
-				PopupContainerControl.OwnerItem.RaiseContextButtonValueChanged(e);
+			var container = FindOwnerContainer();
+			if(container != null)
+				container.OwnerItem.RaiseContextButtonValueChanged(e);
 		}
 		protected internal override void RaiseCustomizeContextItem(ViewInfo.ListBoxControlContextButtonCustomizeEventArgs e) {
 			base.RaiseCustomizeContextItem(e);
-			var PopupContainerControl = Parent as PopupContainerControl;
-			if(PopupContainerControl != null && PopupContainerControl.OwnerItem != null)
-				PopupContainerControl.OwnerItem.RaiseCustomizeContextItem(e);
+			var container = FindOwnerContainer();
+			if(container != null)
+				container.OwnerItem.RaiseCustomizeContextItem(e);
 		}
 		protected internal override System.Collections.IComparer GetItemsComparer() {
 			// Sorting is delegated to the provider given at construction, so the comparer can
 			// change between calls without replacing the control.
 			return itemsComparerProvider.GetItemsComparer();
+		}
+		PopupContainerControl FindOwnerContainer() {
+			// Climbs from the direct parent to the nearest PopupContainerControl, so the list may
+			// sit on panels or other layout controls inside the popup. A returned container always
+			// has an owner item. The result is null when there is no such container.
+			for(var control = Parent; control != null; control = control.Parent) {
+				var container = control as PopupContainerControl;
+				if(container == null) continue;
+				// The nearest container decides, even when it has no owner item. A container
+				// farther up belongs to another popup, and its owner item must not be used here.
+				return container.OwnerItem != null ? container : null;
+			}
+			return null;
 		}
 	}
 	internal class PopupCheckedListBoxItem : CheckedListBoxItem {
